Opening a local constant-data file and switching the default constant data both load the file's default name and apply rule, but they disagree when that read fails. Switching leaves no default name and the rule All; opening keeps whatever the previous file set, so the wrong constant data could be applied. Make opening end up the same way, still reporting failure. In both cases a stored rule number the application does not know should count as All. Also rewrite the class so that defaults and record fields are each translated in one place, with saving and reading records behaving as now.

The class has two jobs that are tangled together. It makes calls on the local file, and it translates between what the file holds and what the application works with. The translation is written inline wherever a call happens, so the default constant-data information is translated twice, and the record fields are translated in two separate methods.

The duplicated part has already drifted. `Initialize` calls `GetDefaultCDInfo`, and on success copies the name and rule into `m_App.m_UserInfo`. On any other status it only sets `bRet` to false. `SwitchCDDefault` makes the same call, but it first resets the name to empty and the rule to All, so a failed read leaves a known state behind.

A concrete case shows the difference. Say the user info holds the name "Serials" from an earlier file, and a second file opens but its defaults cannot be read. Under the present lines `Initialize` returns false and the user info still says "Serials", a name that belongs to the other file. Under the new lines it also returns false, but the name is "" and the rule is `Utility.ApplyConstantDataFields.All`, exactly what `SwitchCDDefault` gives for the same failure.

The second weakness is shared by both copies: the stored integer is cast straight to `ApplyConstantDataFields`. C# accepts any integer in such a cast, so a value with no matching member becomes an enum value that no comparison further on is likely to expect. If the file returns "Maps" with the number 99, and no member has that value, the present lines store "Maps" with a rule of 99. The new lines store "Maps" with All, and the method still returns true because the read itself succeeded.

I choose All as the fallback because the class already treats it as the neutral rule when it resets the user info. Rejecting the whole default over an odd number is the other option, but that would throw away a perfectly good name and make `Initialize` report failure for a file that opens today. Falling back to All costs less and keeps the return value as it is.

For the shared read I take the body of `SwitchCDDefault` as the model, since it is the one with the sound failure behaviour. It becomes a private method, `LoadDefaultCDInfo`, and both entry points call it. I could have `Initialize` call `SwitchCDDefault` directly, but that is a virtual method with its own meaning, and a later subclass or a later extra step in switching would then quietly run during opening as well. A private method with a plain name avoids that coupling.

The conditions around the call in `Initialize` matter and stay. The read happens only when the base initialization has succeeded and the application and user info exist. If the file does not open at all, the user info is left alone, as today. I do not want to clear a working default because some other path could not be opened.

There is one point about callers to keep in mind. `LocalDBUI` holds one long-lived `LocalDBBibCD` and also constructs further instances for other work. If those are initialized too, a successful read already overwrites the user info from the second file, and now a failed read clears it. That is consistent with the success case, but whether the secondary instances should touch the user info at all is a separate question that still has to be checked in that code.

The check on the rule uses `Enum.IsDefined`. I cast first and test the enum value instead of the raw integer, because `IsDefined` throws when an integer's type differs from the enum's underlying type, and the cast form works for any of them. The one assumption is that the rule is a plain choice and not a set of combinable flags; a combination without its own member would be treated as unknown. The name All among the rules makes a plain choice probable, but the enum definition should be confirmed.

On the record side, `SaveRecord` builds a `LocalCDRecord` from the clone's number and XML and fills in status, name, format and the displayed mark. `CreateCatRecord` does the reverse, using the format to build the record and then copying back number, status and name. Nothing is wrong with the results, but someone adding a stored field has to find both halves and notice that they are deliberately not symmetrical.

So I move the two halves into `CreateLocalCDRecord` and `RestoreCDFields` and put them next to each other. `SaveRecord` keeps the order of its steps: the XML nodes are created first, then the conversion runs, then the save. That order is important because the conversion reads `OuterXml`, and default fields added afterwards would be missing from the stored text. The helper therefore expects a clone whose nodes are already complete, and its comment says so.

I leave the set of fields untouched in both directions. The displayed mark is written only when the clone has an editor and is not read back, and I see no reason here to change that or anything else in the stored format. A record numbered 12 with the name "Maps" is converted with the same number, XML, status, name and format as before, and reading it gives back 12, its status and "Maps".

The header comment describes loading the defaults but says nothing of failure or of unknown rule numbers, so it gains both. The comment in `Initialize` about the rule being cast directly would become false and goes away with the code it describes, while the one about a failed read turning a good base initialization into false still holds and stays in adjusted form.

Tests should pin down the default handling first: a failed read through `Initialize` leaves an empty name and All and returns false, the same as through `SwitchCDDefault`; a known rule number arrives unchanged by either route; an unknown number gives All with the stored name and a true result from the read. A save followed by a read should confirm that number, status and name survive, which guards the moved conversions against a dropped field.

@@ -1,7 +1,9 @@
 /*
  * Stores constant-data records in a local file and reads them back. It also loads the file's
  * default constant-data name and apply rule into the user info, both at Initialize and when
- * SwitchCDDefault is called. Saving wraps a clone of the record with its status, name and format,
+ * SwitchCDDefault is called. If they cannot be read, the user info is left with no name and the
+ * rule All; a stored rule number that is not known also counts as All. Saving wraps a clone of
+ * the record with its status, name and format,
  * and reading restores only the ID, status and name. Search macros are tagged "BC" instead of the
  * "BL" used for bibliographic files.
  */
@@ -32,20 +34,9 @@
 			// fetch constant data options
 			if (bRet && m_App != null && m_App.m_UserInfo != null)
 			{
-				string sConstName = null;
-				int nConstRule = 0;
-				// Reads the default constant-data name and rule stored in the file; the integer
-				// rule is cast directly to ApplyConstantDataFields.
-				if (m_LocalFile.GetDefaultCDInfo (out sConstName, out nConstRule) == DataLib.Db.Status.SUCCESS)
-				{
-					m_App.m_UserInfo.DefaultLocalBibConstantDataName = sConstName;
-					m_App.m_UserInfo.ApplyLocalBibConstantDataRule = (Utility.ApplyConstantDataFields) nConstRule;
-				}
-				else
-				{
-					// A failed read turns a successful base initialization into false.
-					bRet = false;
-				}
+				// A failed read turns a successful base initialization into false, and the
+				// defaults of a previously opened file do not stay behind in the user info.
+				bRet = LoadDefaultCDInfo();
 			}
 
 			return bRet;
@@ -53,6 +44,15 @@
 
 
 		internal override bool SwitchCDDefault()
+		{
+			return LoadDefaultCDInfo();
+		}
+
+
+		// Copies the default constant-data name and rule stored in the file into the user info.
+		// Shared by Initialize and SwitchCDDefault, so that both leave the same state behind.
+		// Returns false if the file's defaults cannot be read.
+		private bool LoadDefaultCDInfo()
 		{
 			bool bRet = false;
 			string sConstName = null;
@@ -65,13 +65,27 @@
 			if (m_LocalFile.GetDefaultCDInfo (out sConstName, out nConstRule) == DataLib.Db.Status.SUCCESS)
 			{
 				m_App.m_UserInfo.DefaultLocalBibConstantDataName = sConstName;
-				m_App.m_UserInfo.ApplyLocalBibConstantDataRule = (Utility.ApplyConstantDataFields) nConstRule;
+				m_App.m_UserInfo.ApplyLocalBibConstantDataRule = ToConstantDataRule (nConstRule);
 
 				bRet = true;
 			}
 
 			return bRet;
 		}
+
+
+		// Translates the rule number stored in the file. A number without a matching member of
+		// ApplyConstantDataFields counts as All, the same rule that is used when there is none.
+		private static Utility.ApplyConstantDataFields ToConstantDataRule (int nConstRule)
+		{
+			Utility.ApplyConstantDataFields rule = (Utility.ApplyConstantDataFields) nConstRule;
+
+			if (!Enum.IsDefined (typeof (Utility.ApplyConstantDataFields), rule))
+				rule = Utility.ApplyConstantDataFields.All;
+
+			return rule;
+		}
+
 
 		internal override DataLib.Db.Status SaveRecord (CatRecordLib.CatRecord record, out CatRecordLib.CatRecord returnRec, out int nSaveFileNum)
 		{
@@ -89,15 +103,7 @@
 				clonedSFRecord.CreateXMLNodes();
 
 				// convert diskfile CD record -> localfile CD record
-				DataLib.LocalCDRecord savedLocalRec = new DataLib.LocalCDRecord (clonedSFRecord.SavefileNumber, clonedSFRecord.OuterXml);
-                savedLocalRec.MyStatus = clonedSFRecord.MyStatus;
-                // The CD name becomes the stored record name; a duplicate name is reported as
-                // DUPLICATEID by the save.
-                savedLocalRec.Name = clonedSFRecord.CDName;
-				savedLocalRec.m_sFormat = clonedSFRecord.GetRecordType().ToString();
-
-				if (clonedSFRecord.editor != null)
-					savedLocalRec.Displayed = true;
+				DataLib.LocalCDRecord savedLocalRec = CreateLocalCDRecord (clonedSFRecord);
 
 				// save to localfile				
 				status = m_LocalFile.Save (savedLocalRec, out nSaveFileNum);
@@ -122,6 +128,37 @@
 		}
 
 
+		// Builds the record that is stored in the local file. The XML nodes of cdRecord must
+		// already be complete, because its XML text is taken over as it is.
+		// RestoreCDFields is the counterpart for reading.
+		private static DataLib.LocalCDRecord CreateLocalCDRecord (CatRecordLib.BibCDLocalRecord cdRecord)
+		{
+			DataLib.LocalCDRecord cdLocalRec = new DataLib.LocalCDRecord (cdRecord.SavefileNumber, cdRecord.OuterXml);
+
+			cdLocalRec.MyStatus = cdRecord.MyStatus;
+			// The CD name becomes the stored record name; a duplicate name is reported as
+			// DUPLICATEID by the save.
+			cdLocalRec.Name = cdRecord.CDName;
+			cdLocalRec.m_sFormat = cdRecord.GetRecordType().ToString();
+
+			if (cdRecord.editor != null)
+				cdLocalRec.Displayed = true;
+
+			return cdLocalRec;
+		}
+
+
+		// Copies the cataloging-related fields specific to app desktop back to a record that was
+		// created from the stored XML. Only the ID, status and name are restored; the format is
+		// already used up in building the record.
+		private static void RestoreCDFields (DataLib.LocalCDRecord cdLocalRec, CatRecordLib.CatRecord catRec)
+		{
+			catRec.SavefileNumber = cdLocalRec.ID;
+			catRec.MyStatus = cdLocalRec.MyStatus;
+			catRec.CDName = cdLocalRec.Name;
+		}
+
+
 		internal override CatRecordLib.CatRecord CreateCatRecord(DataLib.LocalRecord localRec)
 		{
 			CatRecordLib.CatRecord catRec = null;
@@ -134,13 +171,7 @@
 				catRec = m_App.m_RecordManager.CreateBibRecordFromXMLData(DataLib.Db.Type.localBibCD, localRec.RecordXML, cdLocalRec.m_sFormat);			// create CD record from saved xml string
 				if (catRec != null)
 				{
-					// retrieve the cataloging-related fields
-					// specific to app desktop
-					catRec.SavefileNumber = cdLocalRec.ID;
-					catRec.MyStatus = cdLocalRec.MyStatus;
-                    // Only the ID, status and name are restored; the format was used to build the
-                    // record.
-                    catRec.CDName = cdLocalRec.Name;
+					RestoreCDFields (cdLocalRec, catRec);
 				}
 			}
 
